A colour map lowercases the names it is built from, but it offers no way to ask whether it holds a colour or where that colour sits. Callers search the raw name list, where "White" misses a stored "white". Let the map itself report a colour's presence and position from its name in any letter case, with a missing or null name counted as not found. Existing results must stay unchanged.

The constructor takes each incoming name and adds it as `c.ToLower()`, so the map has its own rule about letter case: "White" and "white" are one colour. The only place that applies this rule to a search is the duplicate check, `color.IndexOf(c.ToLower()) == -1`, and it is buried inside the loop. Going the other way, from position to name, is covered by the indexer that ends in `return color[index]`. Going from name to position has no counterpart on the map.

Callers fill that gap by searching the exposed list, for example `colorMap.Colors.Contains(color)` in the print job code. That is an exact string match. Take a map built from "Cyan" and "White": it holds "cyan" and "white", so `Colors.Contains("White")` gives false although the map was built with that very name. The caller has to know about the lowercasing and repeat it. With the new members, `ContainsColor("White")` gives true, `IndexOf("WHITE")` gives 1 and `IndexOf("black")` gives -1.

I put the rule in one method, `IndexOf`, and let `ContainsColor` and the constructor both rest on it, so the duplicate check and the lookup cannot drift apart. I keep `ToLower` for the comparison instead of a case-insensitive `StringComparison`, because the stored names come from `ToLower` and I don't want the duplicate check to start judging any pair of names differently. I also avoid calling the presence test `Contains`. The map is a sequence of strings, so code that imports LINQ may already call the extension method of that name on it, and an instance method would silently take over with a looser match.

Lists assigned through `Colors` probably never pass through this constructor, so an entry may still be in mixed case. For that reason `IndexOf` lowercases the entry as well as the argument, and skips a null entry. If such a list holds one colour twice in different case, the first position wins. A null argument gives -1, in line with what a list search for an absent null gives. In the constructor a null name still fails as before: `ContainsColor` says it is absent and the following `c.ToLower()` throws the same exception. For the names "Cyan" and "CYAN", the second is found at position 0 under both the present check and the new one, so it is not added.

Callers that use `Colors` directly keep their exact-match behaviour; moving them over is a separate decision. A test should pin down the lookups above in several cases, -1 and false for an unknown name and for null, a mixed-case list assigned through `Colors`, and that a constructor argument differing only by case is still treated as a duplicate.

@@ -29,7 +29,7 @@
         {
             foreach (string c in map)
             {
-                if (color.IndexOf(c.ToLower()) == -1)
+                if (!ContainsColor(c))
                 {
                     color.Add(c.ToLower());
                 }
@@ -126,6 +126,35 @@
                 return color[index];
             }
         }
+
+        /// <summary>
+        /// Position of a color in the map, ignoring case.
+        /// Returns -1 when the name is null or the map does not hold the color.
+        /// </summary>
+        public int IndexOf(string colorName)
+        {
+            if (colorName == null) return -1;
+
+            string name = colorName.ToLower();
+            for (int i = 0; i < color.Count; ++i)
+            {
+                // Entries assigned through Colors may not be lowercase
+                if (color[i] != null && color[i].ToLower() == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the map holds the color, ignoring case.
+        /// Colors.Contains, in comparison, only finds an exact match.
+        /// </summary>
+        public bool ContainsColor(string colorName)
+        {
+            return IndexOf(colorName) != -1;
+        }
+
         List<string> color;
     }
 }
